A subclass can set a negative transition time or a transition position outside 0 to 1. With a negative time the screen never finishes its transition, and with a bad position the alpha is computed from an out-of-range value. These mistakes should be caught or contained.

The transition settings are exposed through protected setters, and subclasses assign them from their constructors. Nothing checks what they receive. UpdateTransition divides the elapsed time by the transition time. It only treats an exact TimeSpan.Zero as instant, so a negative time passes straight through.

Take TransitionOnTime set to -0.5 seconds and a 16.67 ms frame. The delta is 16.67 / -500, about -0.0333. Multiplied by direction -1 it becomes +0.0333, so the position rises from 1 instead of falling. The check for `m_fTransitionPosition <= 0` never succeeds, so the screen stays in TransitionOn forever and drifts further off every frame. TransitionAlpha then computes 255 - 1.0333 * 255, about -8.5, and casts it to byte, which gives a meaningless value. The same happens if a subclass assigns TransitionPosition = 1.5 directly: 255 - 382.5 = -127.5 goes into the byte cast.

I handle the two settings differently on purpose. A negative duration is a configuration bug with no sensible meaning. Quietly mapping it to zero would hide the mistake and also turn ExitScreen into an instant removal. So both time setters throw ArgumentOutOfRangeException. That type lives in System, which is already imported. TransitionPosition is different: it is a running value that subclasses may compute with arithmetic, and UpdateTransition already clamps it to 0..1 with MathHelper.Clamp. Clamping in the setter matches that existing behaviour and cannot break a subclass that overshoots slightly. After the change, TransitionPosition = 1.5 stores 1 and the alpha is 0, and TransitionPosition = -0.2 stores 0 and the alpha is 255.

Zero and positive times behave exactly as before, so the existing subclasses are unaffected. UpdateTransition writes the private field directly, so its own arithmetic is untouched. The doc comments need to state the new contract. Tests should pin down three things: a negative time throws, TimeSpan.Zero is still accepted and still means an instant transition, and out-of-range positions clamp to the ends.

@@ -41,25 +41,42 @@
             protected set { m_bIsPopup = value; }
         }
 
+        /// <summary>
+        /// How long the transition on takes. Zero means instant; negative values are rejected.
+        /// </summary>
         public TimeSpan TransitionOnTime
         {
             get { return m_TransitionOnTime; }
-            protected set { m_TransitionOnTime = value; }
-        }
-
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "TransitionOnTime cannot be negative.");
+                m_TransitionOnTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the transition off takes. Zero means instant; negative values are rejected.
+        /// </summary>
         public TimeSpan TransitionOffTime
         {
             get { return m_TransitionOffTime; }
-            protected set { m_TransitionOffTime = value; }
-        }
-
-        /// <summary>
-        /// 0 when the screen is fully active, 1 when it is fully off.
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "TransitionOffTime cannot be negative.");
+                m_TransitionOffTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 0 when the screen is fully active, 1 when it is fully off. Values outside that range
+        /// are clamped.
         /// </summary>
         public float TransitionPosition
         {
             get { return m_fTransitionPosition; }
-            protected set { m_fTransitionPosition = value; }
+            protected set { m_fTransitionPosition = MathHelper.Clamp(value, 0, 1); }
         }
 
         /// <summary>
